In the scale tool, a commit that cannot go ahead still closes the factor box. If the second click or Return arrives before there is a preview, or while the factor is not valid, nothing is scaled, yet the box is gone, and after a click the tool no longer counts as choosing a factor. Return pressed outside the box closes it and never scales at all while the factor is being chosen. A refused commit should leave the user choosing the factor with the box still open, and Return outside the box should commit just as it does inside.

All three commit paths have the same shape: they call RemoveScaleFactorTextbox first and Scale second. Whether a commit is allowed is decided by CanScale, which rejects an invalid factor, rejects a null _sgs, and then matches enterKey against _clicks. By the time that answer is known the box has already been disposed, so a refusal costs the user the control they need to correct the factor.

The click path is the worst of them. Take a first click followed by a second click with no mouse movement between. _clicks is 2 and _sgs is still null, so CanScale(false) returns false. Under the present lines the box is gone, no figure changes and _clicks stays at 2, although the field's own description says the factor is chosen only at 1. With the new lines the same two clicks get the same refusal, but _clicks goes back to 1, the box survives and it receives the focus again, so the user can drag or type a factor and commit with the next click.

The Return branch in OnKeyDown has a related fault. It always calls Scale(false), and CanScale accepts false only when _clicks is 2. With _clicks at 1, a factor of 1.5 and a preview ready, Return outside the box therefore removes the box and scales nothing. Passing _clicks == 1 as enterKey makes the same key press satisfy the rule CanScale already states, that Return commits while the factor is being chosen. At 2 the argument is still false, as it is today.

I prefer one small method, TryCommitScale, that asks CanScale, then closes the box, then scales, and reports whether it went ahead. The alternative is to put a CanScale test in front of each of the three calls, but the order of closing and scaling is exactly what went wrong, and three copies of it invite the same mistake again. Re-creating the box after a refusal would also work on the surface, but it would throw away the typed text and the caret for no gain. Only the click path needs the result, because only a click advances _clicks before trying to commit.

An empty preview list needs the same treatment as a missing one. If no selected figure can be scaled, _sgs exists but holds nothing, and the present CanScale lets that through as long as the factor and the click state fit. There is then nothing to replace, so the box would close for no result. Testing Count as well as null turns this into an ordinary refusal, and the user can still leave with Escape from the box.

Making Return work in OnKeyDown opens one risk. If the host passes the same key press to both the box and the tool, which I have not confirmed, a commit from the box could be followed by a second one from OnKeyDown, since a Return commit leaves _clicks at 1. TryCommitScale therefore clears _sgs once Scale is done. The follow-up call then finds an empty list and is refused, so the factor is not applied twice. I clear the list instead of setting it to null so that null keeps its meaning of no preview built yet.

A successful commit should look the same to the user: the box closes before Scale runs, as now, and the factor handed over is whatever _scaleFactor holds. Both key paths still dispose the box inside a key handler, which the present lines do too. The description of _clicks has to change, because 2 no longer survives a refused commit, and so do the comments that explain why Return outside the box only removes it.

A test should pin down the refusals first: two clicks without a move leave _clicks at 1 and the box in place, and Return in the box with an invalid factor keeps the box. Next come the commits: a click, a move and a second click scale once, and Return through OnKeyDown at _clicks 1 with a valid preview scales once and closes the box. A last case sends Return to both handlers in turn and expects a single scaling.

@@ -59,7 +59,7 @@
         private CircleFigure _scaleShowCircle;
         /// <summary>
         /// 0 before the first click, 1 while the factor is being chosen, 2 after the second click;
-        /// capped at 2.
+        /// capped at 2. A second click whose commit is refused puts it back to 1.
         /// </summary>
         private int _clicks = 0;
 
@@ -114,9 +114,14 @@
             if (_clicks == 2)
             {
                 // The second click commits with enterKey false, which CanScale accepts only at
-                // _clicks 2. If no mouse move has built a preview yet, nothing is scaled.
-                RemoveScaleFactorTextbox();
-                Scale(false);
+                // _clicks 2. A refused commit, e.g. when no preview has been built yet, goes back
+                // to choosing the factor with the box still open.
+                if (!TryCommitScale(false))
+                {
+                    _clicks = 1;
+                    // The click may have taken the focus away from the box.
+                    if (_tbScaleFactor != null) _tbScaleFactor.Focus();
+                }
             }
         }
 
@@ -174,13 +179,12 @@
                 m_defaultPen.Color = _orgColor;
                 RemoveScaleFactorTextbox();
             }
-            // Scale(false) proceeds only at _clicks 2, so in the first-click state this branch
-            // only removes the box. While the box has focus, its own KeyDown handler commits with
-            // enterKey true instead.
+            // Return outside the box commits like Return inside it: CanScale accepts enterKey true
+            // while the factor is being chosen. While the box has focus, its own KeyDown handler
+            // commits instead.
             if (e.KeyCode == Keys.Return)
             {
-                RemoveScaleFactorTextbox();
-                Scale(false);
+                TryCommitScale(_clicks == 1);
             }
         }
 
@@ -400,12 +404,28 @@
             _diagram.Presentor.View.RestoreSelectionMode();
         }
 
+        /// <summary>
+        /// Closes the factor box and scales the selection if a commit is allowed now. Otherwise
+        /// leaves the box open and returns false.
+        /// </summary>
+        private bool TryCommitScale(bool enterKey)
+        {
+            if (!CanScale(enterKey)) return false;
+
+            RemoveScaleFactorTextbox();
+            Scale(enterKey);
+            // The previews are used up. With the list empty, CanScale refuses a second commit
+            // from the same key press.
+            _sgs.Clear();
+            return true;
+        }
+
         private bool CanScale(bool enterKey)
         {
-            // An invalid factor blocks both commit paths. A missing preview means the mouse never
-            // moved after the first click.
+            // An invalid factor blocks both commit paths. Without a preview there is nothing to
+            // commit: either none has been built yet, or no selected figure can be scaled.
             if (!EditHelper.ValidScaleFactor(_diagram, _scaleFactor)) return false;
-            if (_sgs == null) return false;
+            if (_sgs == null || _sgs.Count == 0) return false;
             // Return commits only while the factor is being chosen; a click commits only as the
             // second click.
             if (enterKey && _clicks == 1) return true;
@@ -420,10 +440,9 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                RemoveScaleFactorTextbox();
                 // Return in the box commits the factor currently held, whether it was typed or
-                // dragged.
-                Scale(true);
+                // dragged. If the commit is refused, the box stays open for another factor.
+                TryCommitScale(true);
             }
             if (e.KeyCode == Keys.Escape)
             {
